A background image entry for a real port is mistaken for the "No image" choice whenever its caption and identifier both happen to read "No image". It then reports itself as empty, counts as ready before any picture has arrived, and compares equal to the shared empty entry, so a selection can land on the wrong one. Such an entry should behave like any other real entry: not empty, ready only once its image is present, and different from the empty choice. The genuine empty entry, and equality between all other entries, must keep working as they do today.

The fault comes from IsEmpty asking the overloaded equality whether this entry equals Empty, while that equality looks at nothing but Caption and Identifier. Empty is built with "No image" in both fields, so emptiness is really a test on two display texts. Those texts are ordinary settable strings, and for a real entry they probably come from whatever the user called the port. Nothing prevents them from matching.

Three answers go wrong together. IsEmpty says true for an entry that has a source and a picture of its own. Calculated, which is true when Image is set or IsEmpty holds, says ready for an entry still waiting for its image. The equality operator says the entry and Empty are the same choice. The first two matter in practice: BackgroundItem skips the proportional image for empty entries, and it converts Image to a thumbnail as soon as Calculated is true, where an unready entry should get the missing-picture resource.

Take an entry with both texts "No image", Source set to Input and Image still null. Under the present lines IsEmpty is true, Calculated is true and comparison with Empty gives true. With the new lines the source check fails, so IsEmpty is false, Calculated is false, and the comparison gives false because one side is empty and the other is not. Once its image arrives, Calculated turns true for the right reason, while IsEmpty stays false.

Empty already carries something better than its texts: its Source is DataResourceSourceType.EmptyResource. I make that the first condition for being empty, and keep the match on caption and identifier beside it. I also require that ProportionalImage is null. Since that property falls back to Image, the one check covers both pictures. It guards against an entry whose Source was never assigned, in case the enum's default value turns out to be EmptyResource: whatever the source says, something holding a picture is not "no image".

Comparing references with Empty would be shorter, but it would reject a second entry built with the same values as Empty, which counts as empty today and should go on doing so. Testing only for a missing picture would not do either, because the Input entry above has no picture yet and would still be called ready. Reserving the caption for the empty entry would move the problem to whoever names the ports.

Equality has to change along with IsEmpty, otherwise a lookup for one of the two entries could still return the other. After the texts match, both sides must also agree on being empty. That makes the operator depend on IsEmpty, so IsEmpty can no longer call the operator without endless recursion. The text comparison therefore moves into a small private helper that both use. For entries with any other texts, IsEmpty is false on both sides and the result is the old one. The null checks ahead of it are untouched.

The hash can stay as it is. Equal entries still share caption and identifier, so they still share a hash; the empty entry and a real entry with its texts now merely collide, which is allowed. The comment there claims that hashing matches equality, which is no longer exact, so I reword it, along with the header remark that everything rests on the two texts. One thing still has to be checked: code that builds its own empty entry from the texts alone, without setting Source, may stop being treated as empty.

Tests should pin down that Empty is empty, ready and equal to a separately built entry with the same texts and source. They should cover an Input entry with the texts "No image", before and after its image is set, checking IsEmpty, Calculated and comparison with Empty in both directions. Two Input entries with equal texts should still be equal and share a hash, and an EmptyResource entry that holds only a proportional image should not be empty.

@@ -1,7 +1,8 @@
 /*
  * Describes a background image choice for a port. Text fields identify it, and Image and
- * ProportionalImage hold the picture. Equality, hashing and the shared Empty entry all rest on
- * Caption and Identifier alone.
+ * ProportionalImage hold the picture. Hashing rests on Caption and Identifier alone. Equality
+ * rests on them too, but keeps the empty entry apart from real entries that happen to carry the
+ * same texts.
  */
 using Garmetra;
 using WelreVio.Data;
@@ -26,7 +27,8 @@
         public Struct ProportionalImage { get { return proportionalImage ?? Image; } set { proportionalImage = value; } }
         /// <summary>
         /// An entry counts as ready once an image is present, and the empty entry counts as ready
-        /// without one.
+        /// without one. A real entry that only shares the texts of the empty entry still has to wait
+        /// for its image.
         /// </summary>
         public bool Calculated { get { return Image != null || IsEmpty; } }
         public DataResourceSourceType Source { get; set; }
@@ -34,10 +36,20 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Uses the overloaded equality, so any resource whose caption and identifier both equal
-        /// those of Empty is treated as empty, not just that one instance.
+        /// True for Empty and for any other entry that stands for the same choice: it has the empty
+        /// source, holds no picture and carries the caption and identifier of Empty. Matching texts
+        /// alone are not enough, because a real port may be named the same way.
         /// </summary>
-        public bool IsEmpty { get { return this == Empty; } }
+        public bool IsEmpty
+        {
+            get
+            {
+                // Does not use the overloaded equality, because that operator asks for IsEmpty.
+                return Source == DataResourceSourceType.EmptyResource
+                    && ProportionalImage == null
+                    && HasSameTexts(this, Empty);
+            }
+        }
 
         public static readonly BackgroundImageResource Empty = new BackgroundImageResource() { Caption = "No image", Identifier = "No image", Image = null, Enabled = true, Source = DataResourceSourceType.EmptyResource };
 
@@ -51,7 +63,9 @@
             // Casts to object so these null checks do not call this operator again.
             if ((object)bi1 == null && (object)bi2 == null) return true;
             if ((object)bi1 == null && (object)bi2 != null || (object)bi1 != null && (object)bi2 == null) return false;
-            return bi1.Caption == bi2.Caption && bi1.Identifier == bi2.Identifier;
+            if (!HasSameTexts(bi1, bi2)) return false;
+            // A real entry may carry the same texts as the empty one, but is a different choice.
+            return bi1.IsEmpty == bi2.IsEmpty;
         }
 
         public static bool operator !=(BackgroundImageResource bi1, BackgroundImageResource bi2)
@@ -59,9 +73,18 @@
             return !(bi1 == bi2);
         }
 
+        /// <summary>
+        /// Compares caption and identifier only. Both arguments must not be null.
+        /// </summary>
+        private static bool HasSameTexts(BackgroundImageResource bi1, BackgroundImageResource bi2)
+        {
+            return bi1.Caption == bi2.Caption && bi1.Identifier == bi2.Identifier;
+        }
+
         public override int GetHashCode()
         {
-            // Only caption and identifier are hashed, matching equality; null values hash as zero.
+            // Only caption and identifier are hashed; null values hash as zero. Equal entries always
+            // share both, while the empty entry and a real one with its texts merely collide.
             return (Caption == null ? 0 : Caption.GetHashCode()) ^ (Identifier == null ? 0 : Identifier.GetHashCode());
         }
 
